Simplify how room rows are turned into Room objects. Today Load declares a named index for every column and then repeats that name beside the property it fills, and it fetches the row's whole value array again for each of the nine fields. The full business object type names are also spelled out at every use. That is a lot of text, and needless copying, for a nine-column mapping. Each column's position and property should be stated once, and the row's values fetched once. Callers must notice nothing: same signatures, defaults and column order, and the same partly filled or empty results when a read fails.

Load maps nine columns by position, and it says everything about each column twice. First comes a local such as MaxRatingIndex with the value 5, then a line that assigns room.MaxRating from dataRow.ItemArray[MaxRatingIndex]. The local's name only repeats the property on the left of its single use. To check that a column sits in the right place I have to match two lists of nine lines against each other, although the mapping is really one list.

The second repetition costs work as well as space. The getter of DataRow.ItemArray is not a plain field read: it builds a new object array and copies every column into it on each call. Load calls it once per field, so a nine-column row produces nine arrays and 81 copied values in order to use nine of them. LoadCollection calls Load for every row, so a table of 100 rows creates 900 such arrays where 100 would do.

The direct cure is to take the array once into a local and read positions 0 to 8 from it. The position can then stand as a literal on the line that names the property, so room.MaxRating reads from values[5]. Bare numbers are often worse than names, but here each is used exactly once, next to the property that explains it, and the summary above Load already speaks of the column order and of RoomID at 7 before RoomName at 8. Turning the locals into class constants would keep both lists and only move one of them further away.

I also consider indexing the row directly, as dataRow[5], which avoids the array altogether. It would probably behave the same, but it swaps the array lookup for a lookup through the row's columns. Keeping ItemArray means the values and the out-of-range failure come from the same source as today, which is the easier equivalence to defend in a change that should be invisible.

Where the array is fetched matters. At present the first touch of dataRow is inside the try block, so a null row, or a row whose values cannot be read, raises an exception that the empty catch swallows, and Load returns the Room as it was constructed. If I fetched the array next to the construction of the room, above the try, that exception would escape to the caller. So the fetch has to be the first statement inside the block, and a short comment there should say so, because it looks like something a later tidy-up might hoist.

Two rows show the equivalence. Take true, 3, false, true, false, 1800, 1200, 42, "Lobby". Today MaxRatingIndex is 5 and ParseInteger receives 1800, RoomIDIndex is 7 and UpdateIdentity gets the parsed 42, and RoomNameIndex is 8 and ParseString receives "Lobby"; values[5], values[7] and values[8] hand over the same three objects. Now drop the last column. Today the ninth read goes past the end of an eight-element array, the exception is caught, and only RoomName stays as the new Room left it. With the single array, values[8] fails at the same point, after the same eight fields are set. The order of the assignments therefore has to stay as it is, and so do the fallbacks of false and 0.

The long type names are the remaining noise. ObjectLibrary.BusinessObjects.Room appears in the signature, the construction and the loop of LoadCollection, and RoomCollection is spelled out the same way. Two using aliases name exactly these types, without pulling a whole namespace into scope where another name might clash. An alias is the same type to the compiler, so RoomManager, which assigns the results of RoomReader.Load and RoomReader.LoadCollection, compiles unchanged. With the names short, the loop can add Load(dataRow) directly, as its local served nothing else.

A test should pin the mapping with a full row of distinct values, so that swapped ratings or a misplaced identity show up. It should also cover the eight-column row, a null row that gives a room without throwing, and a null table that gives an empty collection. All of these should hold before the work as well as after it.

@@ -7,6 +7,8 @@
     using System.Data;
     using DataAccessComponent;
     using ObjectLibrary;
+    using Room = ObjectLibrary.BusinessObjects.Room;
+    using RoomCollection = ObjectLibrary.BusinessObjects.RoomCollection;
 
 
     public class RoomReader
@@ -17,35 +19,29 @@
         /// Positional mapping, as in RoomTableReader. Indexes 0–8 must follow the procedure's
         /// column order, with RoomID at 7 before RoomName at 8.
         /// </summary>
-        public static ObjectLibrary.BusinessObjects.Room Load(DataRow dataRow)
+        public static Room Load(DataRow dataRow)
         {
-            ObjectLibrary.BusinessObjects.Room room = new ObjectLibrary.BusinessObjects.Room();
-
-            int ActiveIndex = 0;
-            int ClubIDIndex = 1;
-            int EnginesAllowedIndex = 2;
-            int HumansAllowedIndex = 3;
-            int IsPrivateIndex = 4;
-            int MaxRatingIndex = 5;
-            int MinRatingIndex = 6;
-            int RoomIDIndex = 7;
-            int RoomNameIndex = 8;
+            Room room = new Room();
 
             // A read that throws, such as an index past the row's last column, ends the block at
             // that field. The room is still returned, with the fields read so far and the rest as
             // the new Room left them; with only 8 columns, everything but RoomName is filled.
             try
             {
-                room.Active = DataHelper.ParseBoolean(dataRow.ItemArray[ActiveIndex], false);
-                room.ClubID = DataHelper.ParseInteger(dataRow.ItemArray[ClubIDIndex], 0);
-                room.EnginesAllowed = DataHelper.ParseBoolean(dataRow.ItemArray[EnginesAllowedIndex], false);
-                room.HumansAllowed = DataHelper.ParseBoolean(dataRow.ItemArray[HumansAllowedIndex], false);
-                room.IsPrivate = DataHelper.ParseBoolean(dataRow.ItemArray[IsPrivateIndex], false);
-                room.MaxRating = DataHelper.ParseInteger(dataRow.ItemArray[MaxRatingIndex], 0);
-                room.MinRating = DataHelper.ParseInteger(dataRow.ItemArray[MinRatingIndex], 0);
+                // ItemArray copies the whole row on every call, so it is taken once. It stays inside
+                // the try so that a row that cannot be read still gives a room.
+                object[] values = dataRow.ItemArray;
+
+                room.Active = DataHelper.ParseBoolean(values[0], false);
+                room.ClubID = DataHelper.ParseInteger(values[1], 0);
+                room.EnginesAllowed = DataHelper.ParseBoolean(values[2], false);
+                room.HumansAllowed = DataHelper.ParseBoolean(values[3], false);
+                room.IsPrivate = DataHelper.ParseBoolean(values[4], false);
+                room.MaxRating = DataHelper.ParseInteger(values[5], 0);
+                room.MinRating = DataHelper.ParseInteger(values[6], 0);
                 // The room's own key is set through UpdateIdentity rather than a property setter.
-                room.UpdateIdentity(DataHelper.ParseInteger(dataRow.ItemArray[RoomIDIndex], 0));
-                room.RoomName = DataHelper.ParseString(dataRow.ItemArray[RoomNameIndex]);
+                room.UpdateIdentity(DataHelper.ParseInteger(values[7], 0));
+                room.RoomName = DataHelper.ParseString(values[8]);
             }
             catch {}
 
@@ -53,9 +49,9 @@
         }
 
 
-        public static ObjectLibrary.BusinessObjects.RoomCollection LoadCollection(DataTable dataTable)
+        public static RoomCollection LoadCollection(DataTable dataTable)
         {
-            ObjectLibrary.BusinessObjects.RoomCollection rooms = new ObjectLibrary.BusinessObjects.RoomCollection();
+            RoomCollection rooms = new RoomCollection();
 
             // A null table throws on Rows and is caught, giving an empty collection; a failure
             // partway through keeps the rooms added before it.
@@ -63,8 +59,7 @@
             {
                 foreach (DataRow dataRow in dataTable.Rows)
                 {
-                    ObjectLibrary.BusinessObjects.Room room = Load(dataRow);
-                    rooms.Add(room);
+                    rooms.Add(Load(dataRow));
                 }
             }
             catch {}
